ElementUnRepetitionSet treats two Element objects with the same Id as one entry when adding, but not when looking up. Fetch an element from the document twice, add the first object, and Contains, IndexOf and Remove given the second act as if it were absent, although adding it is silently refused as a duplicate.

Those three calls should recognise a stored element by its Id, also when the set is used as a generic collection or list interface. Callers that pass the stored object itself, null, or an element since deleted from the document must keep today's answers.

The class promises that no two entries share an element Id, and its header comment says how: the Collection hooks are overridden so that Add, Insert and indexer assignment skip a duplicate. That covers only the writing side. The inherited IndexOf, Contains and Remove that take an Element have no hook for equality. They use the default comparer, and since the Revit Element type defines no value equality of its own, that amounts to comparing object references.

References are a poor key here because the Revit API hands out managed wrappers. Asking the document for the same element twice normally gives two distinct objects with the same Id. So the set has two ideas of sameness, one for storing and one for finding, and the finding one is wrong for what the type is meant to be.

Take a wall with Id 1234 fetched twice as a and b. After Add(a), Count is 1. Add(b) is dropped and Count stays 1, as the comment on InsertItem says. Yet today Contains(b) is false, IndexOf(b) is -1, and Remove(b) returns false and leaves the wall in place. A caller that checks, adds and later removes with a fresh wrapper gets no exception, only a false from Remove, and the element stays in the set. With the new lookup, IndexOf(b) misses by reference, reads 1234 from b, matches slot 0 and returns 0; Contains(b) is true, and Remove(b) returns true and brings Count to 0.

I want a single place that decides where an element sits, so IndexOf carries the rule, and Contains and Remove are built on it. Remove goes through RemoveAt once it has a position, so removal still passes through the normal Collection path and any RemoveItem override in a derived class keeps being called. The matching itself uses IsEqual with the integer Id value, so no new notion of equality comes in.

The base methods are not virtual, so the only way to replace them is to redeclare them with new. On its own that would fix calls made through the concrete type and miss everything that goes through an interface. Code holding the set as ICollection<Element>, and the LINQ Contains operator, which prefers that interface, would still land on the reference comparison. Naming IList<Element> again on the class makes the compiler map the interface members afresh, and ICollection<Element> comes with it. Members I do not redeclare, such as Insert or IsReadOnly, keep resolving to the base implementation.

An alternative is to hold a dictionary keyed by Id next to the list. It would make lookups faster, but it has to be kept in step with every hook, including clearing and removal, and speed is not the complaint. A scan is enough to make the answers agree.

The risk I care most about is deleted elements. Today Remove(a) works even after a has been deleted from the document, because a reference comparison never touches the element's data. Reading Id from such an object throws, so a lookup by Id alone would break exactly the callers doing cleanup. I therefore try base.IndexOf first: the stored object is found by reference whether or not it is still valid. If that misses and the argument is no longer a valid object, the answer is the -1 it is today.

The same concern applies to entries already in the set. Suppose slot 0 holds a deleted element and slot 1 holds one with Id 5678, and I ask with a second wrapper of the latter. Today the answer is -1. The new scan passes over slot 0 after checking IsValidObject, matches slot 1 and returns 1. Without that check the scan would probably throw on the stale entry, in a call that cannot fail that way now. A null argument also stops after the base lookup, so it gets the answer it always got.

Some limits remain. The non-generic System.Collections.IList view still compares references; I leave it alone because the class is typed to Element and I see no sign that anyone needs the untyped view. Contains now has an Element overload beside the ElementId one in the same class, so a bare null literal passed to it would become ambiguous, though that is hardly a meaningful call. Ids are unique only within a document, so elements from two documents with equal Ids count as the same here, which is already what insertion does. GridCrossInfo, which creates such a set and reads its Elements array, is unaffected, since that property is the same as before.

A test should add one wrapper and query with another for the same Id, checking IndexOf, Contains and Remove on the concrete type and again through an ICollection<Element> variable. It should also check that an element with a different Id is still reported absent, that null gives -1 and false, that a deleted entry can be removed using its own stored object, and that a live entry behind a deleted one is still found. These need a Revit host, so they probably belong with whatever in-process testing the project has.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collection of Revit elements in which no two entries share an element Id. It does this
  * by overriding the Collection<Element> hooks, so Add, Insert and indexer assignment all silently
- * skip a duplicate instead of throwing.
+ * skip a duplicate instead of throwing. IndexOf, Contains and Remove follow the same rule: they
+ * find an entry by its element Id, even when the caller holds another object for that element.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,12 @@
     /// <summary>
     /// 图元的非重复性集合
     /// </summary>
-    public class ElementUnRepetitionSet : System.Collections.ObjectModel.Collection<Element>
+    /// <remarks>
+    /// IList is named again so that calls made through the generic interfaces reach the IndexOf,
+    /// Contains and Remove declared here and not those of the base Collection.
+    /// </remarks>
+    public class ElementUnRepetitionSet : System.Collections.ObjectModel.Collection<Element>,
+        System.Collections.Generic.IList<Element>
     {
         /// <summary>
         /// 图元的非重复性集合
@@ -26,6 +32,33 @@
         /// 获取元素集合
         /// </summary>
         public Element[] Elements { get { return this.ToArray(); } }
+
+        /// <summary>
+        /// Position of the entry that stands for the given element, or -1. The same object is
+        /// looked for first, so an entry deleted from the document can still be found by itself.
+        /// After that the element Id decides, as it does on insertion.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public new int IndexOf(Element item)
+        {
+            int index = base.IndexOf(item);
+            if (index >= 0 || item == null || !item.IsValidObject)
+            {
+                return index;
+            }
+            int idValue = item.Id.IntegerValue;
+            for (int i = 0; i < this.Count; i++)
+            {
+                // The Id of a deleted element can no longer be read, so such an entry is passed over.
+                Element entry = this[i];
+                if (entry != null && entry.IsValidObject && entry.IsEqual(idValue))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// 判断是否存在相同的元素
@@ -47,6 +80,17 @@
         }
 
         /// <summary>
+        /// Whether the given element is present, by the same rule as IndexOf. Use
+        /// Contains(ElementId) when only the Id is at hand.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        public new bool Contains(Element item)
+        {
+            return this.IndexOf(item) >= 0;
+        }
+
+        /// <summary>
         /// 尝试无重复添加元素
         /// </summary>
         /// <param name="item"></param>
@@ -56,8 +100,25 @@
         }
 
         /// <summary>
+        /// Removes the entry that stands for the given element, by the same rule as IndexOf.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>false when there is no such entry</returns>
+        public new bool Remove(Element item)
+        {
+            int index = this.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Add, Insert and AddUnRepeat all reach this override. An element whose Id is already
-        /// present is dropped without an error, and Count stays the same.
+        /// present is dropped without an error, and Count stays the same. IndexOf then gives the
+        /// position of the entry that was kept.
         /// </summary>
         protected override void InsertItem(int index, Element item)
         {
